Several timeouts in the test harness are weaker than their comments say. Service.Run reads the one-shot command's whole stdout before it starts its 120 s wait, so a command that hangs blocks the test run forever instead of failing. When Rk7.Load passes its 30 s limit, or when the cloud or RK7 stand-in never comes up, the test fails but the child process keeps running. Each of these limits should really end the test, and a child that is given up on should not outlive the test.

Service.Run starts the service executable with readOutput set and calls p.StandardOutput.ReadToEnd() before Assert.True(p.WaitForExit(120000)). ReadToEnd returns only when the child closes stdout, which normally happens when it exits. If a command such as --test-web hangs, for example waiting on a server that accepts a connection but never replies, ReadToEnd never returns. The 120 s wait is never reached and the test run hangs. The comment claims that up to 120 s is allowed, but nothing enforces it. Even when the wait does time out, the using block only disposes the Process object, so the child keeps running.

The same leak happens elsewhere. Rk7.Load asserts p.WaitForExit(30000) && p.ExitCode == 0. If a script keeps Rk7Server.exe busy past 30 s, the assertion fails and the loader keeps running with the database file open. The Cloud and Rk7 constructors start their stand-in, then assert that it became ready. If it does not, the constructor throws after the process is already stored in a field. A caller's using never gets an object, so Dispose never runs and nothing ever kills that process.

For Run I start the read with StandardOutput.ReadToEndAsync(), then call WaitForExit(120000). Reading continuously still keeps a long report from filling the pipe and stalling the exit, which was the original point of reading first. The wait now actually bounds the command. On a timeout I call Build.Kill, which ends the whole tree, before the assertion fails. On a normal exit I return the task's Result, which completes once the pipe closes, so callers get exactly the same string as today. Calling BeginOutputReadLine is not an option here: Build.Start deliberately leaves stdout unread for this caller, and its comment warns that mixing the two read styles throws. ReadToEndAsync is a read on the same StreamReader, not the event-based one, so it is safe. That comment currently says the caller reads "synchronously", which would no longer be true, so I reword it to say the caller reads StandardOutput itself.

In Rk7.Load I keep the result of WaitForExit(30000) in a local, kill the process when it is false, and then assert exited && p.ExitCode == 0. Because of the && short-circuit, ExitCode is still read only after a real exit, where it is valid. I extend the comment to say that a load past 30 s is killed first.

In both constructors I store the WaitFor result in a local. When it is false I kill the process and delete Dir, which is what Dispose would have done, and then assert on the local with the same message as before. I don't use a try/finally around the whole constructor because the only failure after the process starts is this readiness check. I don't use Assert.Fail because Assert.True(false-valued local, message) gives the same failure with the same text and works on any xunit version. The Rk7 constructor's earlier Load call runs before any process exists, so that path already has nothing to leak apart from the temp folder. I leave it as it is, since the purpose here is processes outliving the test.

Service.Start is different. Process is assigned to a public field before the panel check, and callers that construct with using and then call Start still reach Dispose, which kills it. That path probably needs nothing, so I leave it alone.

Here are concrete cases. Today, svc.Run("--test-web") against a web_sync_url whose server accepts the connection and never answers blocks inside ReadToEnd indefinitely. With the change, WaitForExit(120000) returns false after 120 s, the mono process tree is killed, and the assertion fails. For an Rk7.Load script that runs for 45 s, the test fails at 30 s today and the loader runs on for another 15 s. With the change, it is killed at 30 s and the failure is the same. For a normal run, such as --version printing v1.237.0, exited is true and the returned text is identical.

A check for this would run a one-shot command through Run while pointed at a listener that never responds and assert that the call fails within the limit rather than hanging. It would also assert that no mono child from that folder is still alive afterwards. The existing ServiceTests and CloudTests calls to Run should pass unchanged, because successful output is returned exactly as before.

@@ -101,8 +101,8 @@
         // on a full pipe.
         p.ErrorDataReceived += (_, _) => { };
         p.BeginErrorReadLine();
-        // Callers that want stdout get it unread, to read synchronously. Starting the async read
-        // as well would make a later synchronous read throw.
+        // Callers that want stdout get it unread, to read from StandardOutput themselves. Starting
+        // the event-based read as well would make those reads throw.
         if (readOutput) return p;
         p.OutputDataReceived += (_, _) => { };
         p.BeginOutputReadLine();
@@ -184,11 +184,14 @@
         // The one-shot command reads the config file too, so the current Config is written first.
         WriteConfig();
         using var p = Build.Start(Path.Combine(Dir, "WebRepSyncService.exe"), args, Dir, readOutput: true);
-        // Stdout is read to the end before waiting, so a long report cannot fill the pipe and
-        // stall the exit. Up to 120 s is allowed.
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120000));
-        return output;
+        // Stdout is read in the background while waiting, so a long report cannot fill the pipe
+        // and stall the exit, and a hung command cannot block past the limit. Up to 120 s is
+        // allowed, after which the process tree is killed before the test fails.
+        var output = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit(120000);
+        if (!exited) Build.Kill(p);
+        Assert.True(exited);
+        return output.Result;
     }
 
     public (int Status, string Body) Get(string path) => Send(HttpMethod.Get, path, null);
@@ -261,8 +264,16 @@
         // The cloud gets its port, the API key and its data folder, under which Result and
         // Received look for files.
         process = Build.Start(Path.Combine(Build.Stubs, "HorecaCloud", "bin", "Debug", "HorecaCloud.exe"), $"{Port} {Key} \"{Dir}\"", Dir);
-        // Ready once /health succeeds. Refused connections throw and are retried by WaitFor.
-        Assert.True(Build.WaitFor(() => Http.GetAsync($"http://127.0.0.1:{Port}/health").Result.IsSuccessStatusCode), "the cloud stand-in did not start");
+        // Ready once /health succeeds. Refused connections throw and are retried by WaitFor. A
+        // constructor that throws leaves nothing for Dispose, so a stand-in that never gets ready
+        // is killed and its folder removed before the failure is reported.
+        bool ready = Build.WaitFor(() => Http.GetAsync($"http://127.0.0.1:{Port}/health").Result.IsSuccessStatusCode);
+        if (!ready)
+        {
+            Build.Kill(process);
+            try { Directory.Delete(Dir, true); } catch { }
+        }
+        Assert.True(ready, "the cloud stand-in did not start");
     }
 
     /// <summary>The service settings that point it at this cloud.</summary>
@@ -336,18 +347,28 @@
         // These credentials and the database name RK7 match what Settings hands to the service.
         process = Build.Start(Path.Combine(Stub, "bin", "Debug", "Rk7Server.exe"), $"{TdsPort} {XmlPort} \"{Dir}\" sa sql-pw HTTP_USER xml-pw RK7", Dir);
         // Ready as soon as the TDS port accepts a TCP connection. The probe client is disposed on
-        // each try.
-        Assert.True(Build.WaitFor(() => { using var c = new TcpClient("127.0.0.1", TdsPort); return true; }), "the RK7 stand-in did not start");
+        // each try. As with the cloud, a stand-in that never gets ready is killed and its folder
+        // removed here, since Dispose will not run after a failed constructor.
+        bool ready = Build.WaitFor(() => { using var c = new TcpClient("127.0.0.1", TdsPort); return true; });
+        if (!ready)
+        {
+            Build.Kill(process);
+            try { Directory.Delete(Dir, true); } catch { }
+        }
+        Assert.True(ready, "the RK7 stand-in did not start");
     }
 
     /// <summary>Runs the stand-in's own scripts into database NAME.</summary>
     public void Load(string name, params string[] scripts)
     {
         // --load takes the database file and then the scripts, all quoted and resolved from the
-        // stub folder. A nonzero exit or a 30 s timeout fails the test.
+        // stub folder. A nonzero exit or a 30 s timeout fails the test; a load still running at
+        // the timeout is killed first so it does not outlive the test.
         string args = $"--load \"{Path.Combine(Dir, name + ".db")}\" " + string.Join(" ", scripts.Select(s => $"\"{Path.Combine(Stub, s)}\""));
         using var p = Build.Start(Path.Combine(Stub, "bin", "Debug", "Rk7Server.exe"), args, Dir);
-        Assert.True(p.WaitForExit(30000) && p.ExitCode == 0);
+        bool exited = p.WaitForExit(30000);
+        if (!exited) Build.Kill(p);
+        Assert.True(exited && p.ExitCode == 0);
     }
 
     public Dictionary<string, object> Settings() => new()
